Every eye voltage result in the search result model (coarse and fine centers, top and bottom sync-loss points, for the middle, upper, lower and tracking eyes) is tied to a fixed ±0.400 range. A setup whose eyes sit further out, or one that wants a tighter range, has no way to say so. Let whoever creates the model choose one symmetric range for all of these voltages. A range that is not finite, or is smaller than the 0.001 resolution, should be refused with an argument error. Creating the model from a key alone must keep today's ±0.400.

The model registers its eye voltage results one by one in the constructor, each as a ParamDouble with a start value of 0, the bounds 0.400 and -0.400, three digits and a resolution argument of 0.001. The comment above the first three says as much: every voltage result shares the same ±0.400 bound. The constructor takes only a key, so that range is decided here and nobody creating the model has a say in it.

That matters because this class exists to hold what a search found. If a search looks at a center of 0.450, the place meant to hold that number is declared with a maximum of 0.400. What ParamDouble does with a value outside its bounds is not settled by these lines; it probably clamps or rejects it. Either outcome is bad for a result store, since the measured point is then altered or lost.

There are sixteen of these parameters. Three cover the coarse MSB center and the middle eye's sync-loss points, four are the fine centers, and the remaining nine are a top, bottom and coarse center triple each for the lower eye, the upper eye and tracking. They describe the same kind of quantity, and a center is presumably derived from its top and bottom points, so they should move together. Widening only some of them would leave a store that accepts a sync-loss point but not the center computed near it.

The smallest useful option is therefore a single positive number, applied as plus and minus. I considered separate upper and lower limits, but every present range is symmetric around 0 and the start value is 0, so a symmetric range always contains the start value. Two independent limits could exclude it, and would need more rules for little gain. A separate limit per eye has the consistency problem I just described.

I also considered simply raising the constant from 0.400 to something larger. That changes the result for everyone who creates the model today, and it only moves the fixed ceiling. The controller for this model builds it with nothing but a key and hands it to its own base, so the one-argument form has to go on meaning exactly ±0.400.

For that reason I keep the constructor with a single key and let it forward to a second one that also takes refVoltLimit. The forwarded value is a constant equal to 0.400, so the sixteen parameters receive the same numbers as before. I prefer two real constructors to an optional argument: the one-argument signature then still exists as such, which is the safest form of compatibility if anything looks it up by its shape.

Registration itself stays in one place. The parameter names, their order, the start value and the digit count do not change, which is important because the contents are reached by name. I write the 0.001 resolution as a constant too, since it now has two jobs: it is passed to every ParamDouble, and it marks the narrowest range that makes sense.

Concretely, creating the model with only a key gives MsbCoarseCenterRefVolt a maximum of 0.400 and a minimum of -0.400 both today and afterwards, so a center of 0.450 lies outside. With a limit of 0.600, which cannot be expressed today, the same parameter gets 0.600 and -0.600, and 0.450 fits. In the other direction, a limit of 0.250 puts a BottomSyncLossLower of -0.300 outside the range, whereas the fixed bounds always admit it.

Once the number comes from outside, it can be wrong in ways a literal could not. A limit of -0.4 would produce a maximum of -0.4 and a minimum of 0.4, a reversed range. Zero would leave room for nothing but the start value, and NaN would probably make any bound comparison meaningless. I refuse anything below 0.001, along with NaN and the infinities, by throwing an ArgumentOutOfRangeException that names the argument. NaN needs its own test because a plain less-than comparison with it is false. A limit of exactly 0.001 is accepted.

The check sits at the top of the constructor body, so no parameter is registered when the limit is bad. The base constructor has already run by then, though. If ModelBase records instances by key, a refused model might leave a trace there; that still has to be checked, but a bad limit is a programming mistake rather than something a search would recover from. The exception type needs the System namespace imported. I do not round the limit, so 0.4005 is passed on as given, and its fit with three digits is the caller's concern.

Several comments have to follow. The header says each parameter is registered once in the constructor, which remains true, but it should mention that the voltage range can be chosen there. The remark about the shared ±0.400 bound would become false, so it has to speak of the chosen limit and keep the digits and resolution. The ED delay parameters after the tracking voltages have their own ±500 bound, a different quantity, so they stay out of this.

A test should pin down the default first: a model made from a key alone has 0.400 and -0.400 on all sixteen voltages. Then a model with 0.600 should show the new bounds on every one of them, which catches a parameter accidentally left on the old literal. Finally, 0, -0.4, NaN and positive infinity should each raise the argument error, while 0.001 is accepted. How the bounds are read back depends on ParamDouble; if it does not expose them, setting values just inside and just outside the range is probably the way to observe them.

@@ -2,9 +2,11 @@
  * Holds the results of an adjustment search as a fixed set of named parameters: measurement mode
  * text, initial reference voltages and global skew, PPG and ED delay sync-loss and error points,
  * per-eye center voltages, and paired BER and approximation lists. Every parameter is registered
- * once in the constructor. SyncWithUnit is empty, so this model never reads from or writes to the
- * instrument.
+ * once in the constructor, where the range shared by the eye voltage results can also be chosen.
+ * SyncWithUnit is empty, so this model never reads from or writes to the instrument.
  */
+using System;
+
 using Framework;
 using Framework.Param;
 
@@ -18,13 +20,33 @@
     /// </summary>
     class ModelAdjustPAM_SearchResult : ModelBase
     {
+        // Range of the eye voltage results when the caller does not choose one.
+        private const double DefaultRefVoltLimit = 0.400;
+        // Resolution of the eye voltage results, and so the narrowest range that is accepted.
+        private const double RefVoltResolution = 0.001;
+
+        /// <summary>
+        /// Creates the store with the default ±0.400 range for the eye voltage results.
+        /// </summary>
+        public ModelAdjustPAM_SearchResult(string key)
+            : this(key, DefaultRefVoltLimit)
+        {
+        }
+
         /// <summary>
         /// SyncType.None is passed to the base, matching the empty SyncWithUnit below; key names
-        /// this model instance.
+        /// this model instance. Every eye voltage result is bounded to ±refVoltLimit.
         /// </summary>
-        public ModelAdjustPAM_SearchResult(string key)
+        public ModelAdjustPAM_SearchResult(string key, double refVoltLimit)
             : base(true, SyncType.None, key)
         {
+            // A smaller or negative limit would give an empty or reversed range.
+            if (double.IsNaN(refVoltLimit) || double.IsInfinity(refVoltLimit)
+                || refVoltLimit < RefVoltResolution)
+            {
+                throw new ArgumentOutOfRangeException("refVoltLimit");
+            }
+
             // Both mode fields start as empty strings until a search fills them.
             Add(new ParamString("EdMeasurementMode", ""));
             Add(new ParamString("EdMeasurementCalc", ""));
@@ -43,11 +65,11 @@
             Add(new ParamNum("OptinumPPGDelay", 0, 1000, -1000, 1, 2));
             Add(new ParamBerList("PPGDelayAll"));
 
-            // Every voltage result in this model uses ParamDouble with the same ±0.400 bound,
-            // three digits and 0.001 resolution argument.
-            Add(new ParamDouble("MsbCoarseCenterRefVolt", 0, 0.400, -0.400, 3, 0.001));
-            Add(new ParamDouble("TopSyncLossMiddle", 0, 0.400, -0.400, 3, 0.001));
-            Add(new ParamDouble("BottomSyncLossMiddle", 0, 0.400, -0.400, 3, 0.001));
+            // Every eye voltage result in this model uses ParamDouble with the same ±refVoltLimit
+            // bound, three digits and 0.001 resolution argument.
+            Add(new ParamDouble("MsbCoarseCenterRefVolt", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
+            Add(new ParamDouble("TopSyncLossMiddle", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
+            Add(new ParamDouble("BottomSyncLossMiddle", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
             // Each BER list is paired with an approximation list whose name adds the "Apx" suffix.
             // The same pairing repeats for the upper, lower and tracking eyes.
             Add(new ParamBerList("MiddleEyeTopToCenter"));
@@ -70,22 +92,22 @@
             Add(new ParamBerList("TrackingBottomToCenter"));
             Add(new ParamApproximationList("TrackingBottomToCenterApx"));
 
-            Add(new ParamDouble("MiddleFineCenterRefVolt", 0, 0.400, -0.400, 3, 0.001));
-            Add(new ParamDouble("UpperFineCenterRefVolt", 0, 0.400, -0.400, 3, 0.001));
-            Add(new ParamDouble("LowerFineCenterRefVolt", 0, 0.400, -0.400, 3, 0.001));
-            Add(new ParamDouble("LsbTrackingFineCenterRefVolt", 0, 0.400, -0.400, 3, 0.001));
+            Add(new ParamDouble("MiddleFineCenterRefVolt", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
+            Add(new ParamDouble("UpperFineCenterRefVolt", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
+            Add(new ParamDouble("LowerFineCenterRefVolt", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
+            Add(new ParamDouble("LsbTrackingFineCenterRefVolt", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
 
-            Add(new ParamDouble("TopSyncLossLower", 0, 0.400, -0.400, 3, 0.001));
-            Add(new ParamDouble("BottomSyncLossLower", 0, 0.400, -0.400, 3, 0.001));
-            Add(new ParamDouble("CoarseCenterLowerEye", 0, 0.400, -0.400, 3, 0.001));
+            Add(new ParamDouble("TopSyncLossLower", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
+            Add(new ParamDouble("BottomSyncLossLower", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
+            Add(new ParamDouble("CoarseCenterLowerEye", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
 
-            Add(new ParamDouble("TopSyncLossUpper", 0, 0.400, -0.400, 3, 0.001));
-            Add(new ParamDouble("BottomSyncLossUpper", 0, 0.400, -0.400, 3, 0.001));
-            Add(new ParamDouble("CoarseCenterUpperEye", 0, 0.400, -0.400, 3, 0.001));
+            Add(new ParamDouble("TopSyncLossUpper", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
+            Add(new ParamDouble("BottomSyncLossUpper", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
+            Add(new ParamDouble("CoarseCenterUpperEye", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
 
-            Add(new ParamDouble("TopSyncLossTracking", 0, 0.400, -0.400, 3, 0.001));
-            Add(new ParamDouble("BottomSyncLossTracking", 0, 0.400, -0.400, 3, 0.001));
-            Add(new ParamDouble("CoarseCenterEyeTracking", 0, 0.400, -0.400, 3, 0.001));
+            Add(new ParamDouble("TopSyncLossTracking", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
+            Add(new ParamDouble("BottomSyncLossTracking", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
+            Add(new ParamDouble("CoarseCenterEyeTracking", 0, refVoltLimit, -refVoltLimit, 3, RefVoltResolution));
 
             // ED delay search results use a narrower ±500 bound than the PPG delay points above.
             Add(new ParamBerList("EdDelaySearchResultList"));
